The last stretch of SettingConstants is a catch-all. Ten setting keys sit there as writable static strings, so any code in the program can change the name a setting is stored under, and none of them works as a switch case label. Several have no description. Other entries are also far from the settings they belong with, such as the alarm playback defaults and the pre-buffer keys. Please make all these keys true constants, describe the undocumented ones, and keep each with its related settings. Names, stored strings and default values must stay exactly as they are.

The block after the blur faces section declares ten keys as public static string, without const or readonly. They cover global export destinations, buffering for multiple playback, playback thumbnails, the live timestamp, rapid seek, VCM folders and burned-in OSD. The keys I find beside other settings, such as PLAYBACK_BUFFERING_MAX_CONNECTIONS or LIVE_AUTO_MAIN_STREAM, are all const. Nothing about these ten calls for different treatment: each is initialised from a plain string literal and names a stored entry.

The difference matters because a writable key is a writable storage location. If some code assigns a new string to REG_KEY_RAPID_SEEK_QUALITY, every later read and write in that process goes to another registry value, and the setting saved earlier seems to vanish. PlaybackSettings uses the same field for reading and writing, so the mistake even looks consistent until the client restarts. The compiler has no objection to such an assignment today.

The comment on REG_KEY_PLAYBACK_THUMBNAILS_ENABLED already admits the limitation: it says the field can be reassigned and cannot serve as a switch case label or an attribute argument. That is an accurate warning about an accident of declaration, and I would rather remove the accident than keep warning about it. The comment then becomes false, so it has to be replaced with one that says what the key is for.

I considered static readonly, which would stop reassignment with the smallest change in meaning. It would still leave the ten unusable as case labels and still different from their neighbours. The usual argument against const is that its value is copied into other assemblies when they compile. Here the class carries no access modifier, so it is internal, and consumers are normally built together with it. Const is therefore the better fit.

Take a switch with the label case SettingConstants.REG_KEY_RAPID_SEEK_QUALITY. Under the present declaration it fails to compile, because a case label needs a constant and this is a field. With const it compiles and matches the string "RapidSeekQuality". In the other direction, SettingConstants.REG_KEY_RAPID_SEEK_QUALITY = "Other" compiles today and redirects the setting; afterwards the compiler rejects it, which is what I want.

For ordinary callers nothing moves. PlaybackSettings passes REG_KEY_RAPID_SEEK_ENABLED as the value name to ReadRegKey and WriteRegKey; that argument is "RapidSeekEnabled" now and stays "RapidSeekEnabled". The live provider passes REG_KEY_LIVE_TIMESTAMP_VISIBLE and still gets "LiveTimestampVisible". Reading a const by its qualified name is the same source text as reading a static field, so those lines need no adjustment.

The one kind of code that would break is an assignment to one of the ten, or passing one by ref or out. The uses I know of only pass them as plain arguments, and such an assignment is improbable for a key, but a full build of the client is the check that settles it. If one does turn up, it is exactly the bug this guards against, and it should be fixed where it occurs.

Changing the modifier alone would leave the second half of the problem, which is finding things. A maintainer looking at the thumbnail default of 6 has no hint that the matching key, REG_KEY_DEFAULT_PLAYBACK_THUMBNAILS, lives at the very end. So I file each key next to its subject: the live timestamp after the live stream keys, ShowFolderForVCM after the server list hierarchy key, thumbnails after DEFAULT_PLAYBACK_THUMBNAILS, and rapid seek in its own small region right behind them. Declaration order has no effect on constants, so this is purely a matter of reading.

The same reasoning applies to some entries that are already const but stranded. The two alarm playback defaults of 5 follow the disk cache defaults, although their keys, AlARM_PLAYBACK_PRE_EVENT and AlARM_PLAYBACK_POST_EVENT, are declared elsewhere. The footage minute keys describe themselves as global export settings but sit after an alarm footage default. The two pre-buffer keys concern playback buffering yet follow an unrelated region. INITIAL_SITES_SPLITTER_POS is a navigation width inside a region for archive export. I move these as well, because gathering only the ten would leave the same confusion in place.

To make the grouping hold, the buffering and disk cache settings get named regions. They are already contiguous, so the regions only mark boundaries that exist in practice. Buffering takes in the pre-buffer keys and DisableBufferForMultiplePlayback at its end. I do not split the class into nested classes per feature, tempting as that is, because callers write names like SettingConstants.REG_KEY_RAPID_SEEK_ENABLED and every one of those references would have to change for little benefit.

Descriptions need some care, since I should not claim more than I know. For rapid seek, the settings code writes -1 or 0 for the enabled flag and the integer value of an enumeration for resolution and quality, so the summaries can say that. For the live timestamp, anything other than "0" is read as visible. DefaultAddBurnedInOSD is probably an export option, judging by its name and by the idea of burning text into footage; I place it with the export keys and keep its summary close to the name, and the placement is worth confirming with whoever owns that dialog. INI_GROUP_SETTINGS and the GPU and peer to peer flags only carry trailing notes, and CPU_USAGE_ENABLED has nothing, so they get proper summaries from what is already written.

Odd spellings in identifiers have to survive. REG_KEY_Disable_Buffer_For_Multiple_Playback mixes case and AlARM_PLAYBACK_PRE_EVENT has a lowercase l, but other files may refer to both, so I leave them alone. Spelling slips inside comments, such as "wether" and "begaviors", are harmless to correct while the text is being moved. The remark about index + 1 and SetPlaybackScreenCount is useful to a caller, so I keep its content in clearer wording.

The real risk in a move like this is a dropped entry or a mistyped literal. A dropped one shows up at build time if anything uses it, and a duplicate fails at once, but a changed string compiles happily and silently loses a saved preference. Each literal therefore has to be compared character for character. "DefaultPlaybackThumbnails" and "PlaybackThumbnailsEnabled" are easy to mix up, and they now stand next to each other.

A useful test has two parts. The first walks the public static fields of the class by reflection and asserts that each is a literal, which fails for the ten today and would catch the next writable key someone adds. The second pins the strings of the moved keys, along with 5 and 5 for the alarm defaults and 200 for the splitter position. The test project probably needs access to internals for this; that still has to be checked. I also state the rule in the class documentation, so that the next key goes into its section as a const instead of being added at the end.

@@ -8,6 +8,12 @@
     /// <summary>
     /// SettingConstants. Defines major keywords to maintain settings.
     /// </summary>
+    /// <remarks>
+    /// Every member is a const, so a key can be used as a switch case label or an attribute
+    /// argument and cannot be reassigned at run time. The string of a key is the name its value
+    /// is stored under, so changing it makes previously saved values unreadable.
+    /// Declare a new key next to the settings it belongs with, not at the end of the class.
+    /// </remarks>
     static class SettingConstants
     {
         /// <summary>The login key.</summary>
@@ -129,6 +135,12 @@
 
         /// <summary> Preserve folder hierarchy under VCM server tree.</summary>
         public const string REG_KEY_PRESERVE_VCM_SERVER_LIST_HIERARCHY = "PreserveVCMServerListHierarchy";
+
+        /// <summary>
+        /// Registry key for showing folders for VCM. Stored separately from the server list
+        /// hierarchy key above.
+        /// </summary>
+        public const string REG_KEY_SHOW_FOLDER_FOR_VCM = "ShowFolderForVCM";
 
         /// <summary>
         /// Registry key to indicate if VCM multisite is supported.
@@ -145,169 +157,17 @@
         public const string LIVE_REDUCED_RESOLUTION = "LiveReducedResolution";
         /// <summary>The Auto Main Stream key when viewing in full screen</summary>
         public const string LIVE_AUTO_MAIN_STREAM = "LiveAutoMainStream";
+        /// <summary>
+        /// Registry key for whether the time stamp is visible on live video. A stored "0" means
+        /// hidden, any other value means visible.
+        /// </summary>
+        public const string REG_KEY_LIVE_TIMESTAMP_VISIBLE = "LiveTimestampVisible";
 
         /// <summary>Check box key for alarm playback pre-event time</summary>
         public const string AlARM_PLAYBACK_PRE_EVENT = "AlarmPlaybackPreEvent";
         /// <summary>Check box key for alarm playback post-event time</summary>
         public const string AlARM_PLAYBACK_POST_EVENT = "AlarmPlaybackPostEvent";
 
-        /// <summary>Defines the default interval (in seconds) between pings for each connection.</summary>
-        public const int DEFAULT_SERVER_PING_INTERVAL = 300;
-
-        #region export related keys
-
-        /// <summary>
-        /// the registry key represents if automatic export is disabled 
-        /// </summary>
-        public const string REG_KEY_EXPORT_AUDIT_ENABLED = "ExportAuditEnabled";
-
-        /// <summary>
-        /// Indicates use Remote Verifiable video export protocol
-        /// false indicates using the trisector server and trisector client based export process
-        /// </summary>
-        public const string REG_KEY_USE_DVR_DESTINATIONS = "UseDVRDestinations";
-
-        /// <summary>
-        /// the registry key represents the export default visual search enabled/disabled as a persistant state for BVA clients
-        /// </summary>
-        public const string REG_KEY_VISUAL_SEARCH_DEFAULT_ENABLED = "VisualSearchDefaultEnabled";
-
-        /// <summary>
-        /// the registry key represents the default auto search setting
-        /// </summary>
-        public const string REG_KEY_AUTO_SEARCH_DEFAULT_ENABLED = "AutoSearchDefaultEnabled";
-
-        /// <summary>
-        /// the registry key represents the auto search state trigger
-        /// </summary>
-        public const string REG_KEY_AUTO_SEARCH_RESET_ENABLED = "AutoSearchResetEnabled";
-
-        /// <summary>
-        /// the registry key represents multi-server search state trigger.
-        /// </summary>
-        public const string REG_KEY_MULTI_SERVER_SEARCH_ENABLED = "MultiServerSearchResetEnabled";
-
-        /// <summary> the registry key preserves the users selected servers when performing a search reset </summary>
-        public const string REG_KEY_PRESERVE_SELECTED_SERVERS_ON_SEARCH_RESET = "PreserveSelectedServersOnSearchReset";
-
-        /// <summary>
-        /// the registry key represents the default visual search results per page
-        /// </summary>
-        public const string REG_KEY_VISUAL_SEARCH_RESULTS_PER_PAGE = "VisualSearchResultsPerPage";
-
-        /// <summary>
-        /// the registry key represents the Site Name in the saved files
-        /// </summary>
-        public const string REG_KEY_USE_SITENAME_IN_EXPORT_FILENAME = "UseSiteNameInExportFileName";
-
-        /// <summary>
-        /// the registry key represents the Camera Name in the saved files
-        /// </summary>
-        public const string REG_KEY_USE_CAMERANAME_IN_EXPORT_FILENAME = "UseCameraNameInExportFileName";
-
-        /// <summary>
-        /// the registry key represents the use time stamp in exported files
-        /// </summary>
-        public const string REG_KEY_USE_TIMESTAMP_IN_EXPORT_FILENAME = "UseTimestampInExportFileName";
-
-        /// <summary>
-        /// represents the format of the time stamp in exported files
-        /// </summary>
-        public const string REG_KEY_USE_TIMESTAMP_IN_EXPORT_FILENAME_FORMAT = "UseTimestampInExportFileNameFormat";
-
-        /// <summary>
-        /// the registry key represents the positions in the saved files
-        /// </summary>
-        public const string REG_KEY_POSITIONS_IN_EXPORT_FILENAME = "PositionsInExportFileName";
-
-        /// <summary>
-        /// Quick export default destination
-        /// </summary>
-        public const string REG_KEY_QUICK_EXPORT_DEFAULT_DESTINATION = "QuickExportDefaultDestination";
-
-        /// <summary>
-        /// Quick export default time range select method
-        /// </summary>
-        public const string REG_KEY_QUICK_EXPORT_DEFAULT_TIMERANGE_METHOD = "QuickExportDefaultTimeRangeSelectMethod";
-
-        /// <summary>
-        /// Always include DV player during quick exporting
-        /// </summary>
-        public const string REG_KEY_AlwaysIncludeDvPlayer = "AlwaysIncludeDvPlayer";
-
-        /// <summary>
-        /// The string is the name the value is stored under, so changing it makes previously saved
-        /// values unreadable.
-        /// </summary>
-        public const string REG_KEY_EnableOtherDestination = "EnableOtherDestination";
-
-        #endregion
-
-        /// <summary>
-        /// Playback buffering connections.
-        /// </summary>
-        public const string PLAYBACK_BUFFERING_CONNECTIONS = "PlaybackBufferingConnections";
-
-        /// <summary>
-        /// Playback buffering look ahead frames.
-        /// </summary>
-        public const string PLAYBACK_BUFFERING_LOOK_AHEAD_FRAMES = "PlaybackBufferingLookAheadFrames";
-
-        /// <summary>
-        /// Playback buffering automatic sense.
-        /// </summary>
-        public const string PLAYBACK_BUFFERING_AUTO_SENSE = "PlaybackBufferingAutoSense";
-
-        /// <summary>
-        /// Playback buffering minimum look ahead frames.
-        /// </summary>
-        public const int PLAYBACK_BUFFERING_MIN_LOOK_AHEAD_FRAMES = 1;
-
-        /// <summary>
-        /// Playback buffering maximum look ahead frames.
-        /// </summary>
-        public const int PLAYBACK_BUFFERING_MAX_LOOK_AHEAD_FRAMES = 1800;
-
-        /// <summary>
-        /// Playback buffering maximum look ahead connections.
-        /// </summary>
-        public const int PLAYBACK_BUFFERING_MAX_CONNECTIONS = 10;
-
-        /// <summary>
-        /// Playback disk cache enable.
-        /// </summary>
-        public const string PLAYBACK_DISK_CACHE_ENABLED = "PlaybackDiskCacheEnabled";
-
-        /// <summary>
-        /// Playback disk cache location.
-        /// </summary>
-        public const string PLAYBACK_DISK_CACHE_LOCATION = "PlaybackDiskCacheLocation";
-
-        /// <summary>
-        /// Playback disk cache limit.
-        /// </summary>
-        public const string PLAYBACK_DISK_CACHE_LIMIT = "PlaybackDiskCacheLimit";
-
-        /// <summary>
-        /// Playback disk cache all.
-        /// </summary>
-        public const string PLAYBACK_DISK_CACHE_ALL = "PlaybackDiskCacheAll";
-
-        /// <summary>
-        /// Playback disk cache minimum free space.
-        /// </summary>
-        public const string PLAYBACK_DISK_CACHE_MIN_FREE_SPACE = "PlaybackDiskCacheMinFreeSpace";
-
-        /// <summary>
-        /// Default playback disk cache limit.
-        /// </summary>
-        public const int DEFAULT_PLAYBACK_DISK_CACHE_LIMIT = 512;
-
-        /// <summary>
-        /// Default playback disk cache minimum free space.
-        /// </summary>
-        public const int DEFAULT_PLAYBACK_DISK_CACHE_MIN_FREE_SPACE = 1024;
-
         /// <summary> Default value of number of seconds that are read before an alarm's
         ///           start time should a user choose to playback an alarm event.</summary>
         public const int DEFAULT_ALARM_PLAYBACK_PRE_EVENT = 5;
@@ -316,6 +176,205 @@
         ///           start time should a user choose to playback an alarm event.</summary>
         public const int DEFAULT_ALARM_PLAYBACK_POST_EVENT = 5;
 
+        /// <summary>Defines the default interval (in seconds) between pings for each connection.</summary>
+        public const int DEFAULT_SERVER_PING_INTERVAL = 300;
+
+        #region export related keys
+
+        /// <summary>
+        /// the registry key represents if automatic export is disabled 
+        /// </summary>
+        public const string REG_KEY_EXPORT_AUDIT_ENABLED = "ExportAuditEnabled";
+
+        /// <summary>
+        /// Indicates use Remote Verifiable video export protocol
+        /// false indicates using the trisector server and trisector client based export process
+        /// </summary>
+        public const string REG_KEY_USE_DVR_DESTINATIONS = "UseDVRDestinations";
+
+        /// <summary>
+        /// the registry key represents the export default visual search enabled/disabled as a persistant state for BVA clients
+        /// </summary>
+        public const string REG_KEY_VISUAL_SEARCH_DEFAULT_ENABLED = "VisualSearchDefaultEnabled";
+
+        /// <summary>
+        /// the registry key represents the default auto search setting
+        /// </summary>
+        public const string REG_KEY_AUTO_SEARCH_DEFAULT_ENABLED = "AutoSearchDefaultEnabled";
+
+        /// <summary>
+        /// the registry key represents the auto search state trigger
+        /// </summary>
+        public const string REG_KEY_AUTO_SEARCH_RESET_ENABLED = "AutoSearchResetEnabled";
+
+        /// <summary>
+        /// the registry key represents multi-server search state trigger.
+        /// </summary>
+        public const string REG_KEY_MULTI_SERVER_SEARCH_ENABLED = "MultiServerSearchResetEnabled";
+
+        /// <summary> the registry key preserves the users selected servers when performing a search reset </summary>
+        public const string REG_KEY_PRESERVE_SELECTED_SERVERS_ON_SEARCH_RESET = "PreserveSelectedServersOnSearchReset";
+
+        /// <summary>
+        /// the registry key represents the default visual search results per page
+        /// </summary>
+        public const string REG_KEY_VISUAL_SEARCH_RESULTS_PER_PAGE = "VisualSearchResultsPerPage";
+
+        /// <summary>
+        /// the registry key represents the Site Name in the saved files
+        /// </summary>
+        public const string REG_KEY_USE_SITENAME_IN_EXPORT_FILENAME = "UseSiteNameInExportFileName";
+
+        /// <summary>
+        /// the registry key represents the Camera Name in the saved files
+        /// </summary>
+        public const string REG_KEY_USE_CAMERANAME_IN_EXPORT_FILENAME = "UseCameraNameInExportFileName";
+
+        /// <summary>
+        /// the registry key represents the use time stamp in exported files
+        /// </summary>
+        public const string REG_KEY_USE_TIMESTAMP_IN_EXPORT_FILENAME = "UseTimestampInExportFileName";
+
+        /// <summary>
+        /// represents the format of the time stamp in exported files
+        /// </summary>
+        public const string REG_KEY_USE_TIMESTAMP_IN_EXPORT_FILENAME_FORMAT = "UseTimestampInExportFileNameFormat";
+
+        /// <summary>
+        /// the registry key represents the positions in the saved files
+        /// </summary>
+        public const string REG_KEY_POSITIONS_IN_EXPORT_FILENAME = "PositionsInExportFileName";
+
+        /// <summary>
+        /// Quick export default destination
+        /// </summary>
+        public const string REG_KEY_QUICK_EXPORT_DEFAULT_DESTINATION = "QuickExportDefaultDestination";
+
+        /// <summary>
+        /// Quick export default time range select method
+        /// </summary>
+        public const string REG_KEY_QUICK_EXPORT_DEFAULT_TIMERANGE_METHOD = "QuickExportDefaultTimeRangeSelectMethod";
+
+        /// <summary>
+        /// Always include DV player during quick exporting
+        /// </summary>
+        public const string REG_KEY_AlwaysIncludeDvPlayer = "AlwaysIncludeDvPlayer";
+
+        /// <summary>
+        /// The string is the name the value is stored under, so changing it makes previously saved
+        /// values unreadable.
+        /// </summary>
+        public const string REG_KEY_EnableOtherDestination = "EnableOtherDestination";
+
+        /// <summary>
+        /// Registry setting to make the Export dialog default to the Global Destinations. The Global
+        /// Destinations can be configured in the Settings dialog.
+        /// </summary>
+        public const string REG_KEY_USE_GLOBAL_EXPORT_DESTINATIONS = "UseGlobalExportDestinations";
+
+        /// <summary>
+        /// Global Export: add footage to the beginning and end of clips
+        /// </summary>
+        public const string REG_KEY_ADD_FOOTAGE_MINUTES = "AddFootageMinutes";
+
+        /// <summary>
+        /// Global Export: User Specified Footage Minutes
+        /// </summary>
+        public const string REG_KEY_USER_SPECIFIED_ADD_FOOTAGE_MINUTES = "UserSpecifiedAddFootageMinutes";
+
+        /// <summary>
+        /// Registry key for the default state of the add burned-in OSD option.
+        /// </summary>
+        public const string REG_KEY_DEFAULT_ADD_BURNED_IN_OSD = "DefaultAddBurnedInOSD";
+
+        #endregion
+
+        #region Playback buffering
+
+        /// <summary>
+        /// Playback buffering connections.
+        /// </summary>
+        public const string PLAYBACK_BUFFERING_CONNECTIONS = "PlaybackBufferingConnections";
+
+        /// <summary>
+        /// Playback buffering look ahead frames.
+        /// </summary>
+        public const string PLAYBACK_BUFFERING_LOOK_AHEAD_FRAMES = "PlaybackBufferingLookAheadFrames";
+
+        /// <summary>
+        /// Playback buffering automatic sense.
+        /// </summary>
+        public const string PLAYBACK_BUFFERING_AUTO_SENSE = "PlaybackBufferingAutoSense";
+
+        /// <summary>
+        /// Playback buffering minimum look ahead frames.
+        /// </summary>
+        public const int PLAYBACK_BUFFERING_MIN_LOOK_AHEAD_FRAMES = 1;
+
+        /// <summary>
+        /// Playback buffering maximum look ahead frames.
+        /// </summary>
+        public const int PLAYBACK_BUFFERING_MAX_LOOK_AHEAD_FRAMES = 1800;
+
+        /// <summary>
+        /// Playback buffering maximum look ahead connections.
+        /// </summary>
+        public const int PLAYBACK_BUFFERING_MAX_CONNECTIONS = 10;
+
+        /// <summary> Registry setting indicates whether or not to buffer before playback
+        ///           begins. </summary>
+        public const string REG_KEY_CUSTOMED_PRE_BUFFER = "PreBufferCustomized";
+
+        /// <summary> Registry setting indicates whether or not to buffer before playback
+        ///           begins in an automatically determined way. </summary>
+        public const string REG_KEY_IS_AUTO_CUSTOMED_PRE_BUFFER = "IsAutoPreBufferCustomized";
+
+        /// <summary>
+        /// Registry setting to disable buffered playback for multiple connections.
+        /// </summary>
+        public const string REG_KEY_Disable_Buffer_For_Multiple_Playback = "DisableBufferForMultiplePlayback";
+
+        #endregion
+
+        #region Playback disk cache
+
+        /// <summary>
+        /// Playback disk cache enable.
+        /// </summary>
+        public const string PLAYBACK_DISK_CACHE_ENABLED = "PlaybackDiskCacheEnabled";
+
+        /// <summary>
+        /// Playback disk cache location.
+        /// </summary>
+        public const string PLAYBACK_DISK_CACHE_LOCATION = "PlaybackDiskCacheLocation";
+
+        /// <summary>
+        /// Playback disk cache limit.
+        /// </summary>
+        public const string PLAYBACK_DISK_CACHE_LIMIT = "PlaybackDiskCacheLimit";
+
+        /// <summary>
+        /// Playback disk cache all.
+        /// </summary>
+        public const string PLAYBACK_DISK_CACHE_ALL = "PlaybackDiskCacheAll";
+
+        /// <summary>
+        /// Playback disk cache minimum free space.
+        /// </summary>
+        public const string PLAYBACK_DISK_CACHE_MIN_FREE_SPACE = "PlaybackDiskCacheMinFreeSpace";
+
+        /// <summary>
+        /// Default playback disk cache limit.
+        /// </summary>
+        public const int DEFAULT_PLAYBACK_DISK_CACHE_LIMIT = 512;
+
+        /// <summary>
+        /// Default playback disk cache minimum free space.
+        /// </summary>
+        public const int DEFAULT_PLAYBACK_DISK_CACHE_MIN_FREE_SPACE = 1024;
+
+        #endregion
+
         /// <summary>
         /// Flag for enabling synchronized playback by default.
         /// </summary>
@@ -355,16 +414,6 @@
         /// Default value for alarm footage sync setting.
         /// </summary>
         public const string DEFAULT_REG_KEY_ALLOW_ALARM_FOOTAGE_SYNC = "0";
-
-        /// <summary>
-        /// Global Export: add footage to the beginning and end of clips
-        /// </summary>
-        public const string REG_KEY_ADD_FOOTAGE_MINUTES = "AddFootageMinutes";
-
-        /// <summary>
-        /// Global Export: User Specified Footage Minutes
-        /// </summary>
-        public const string REG_KEY_USER_SPECIFIED_ADD_FOOTAGE_MINUTES = "UserSpecifiedAddFootageMinutes";
 
         /// <summary>
         /// Registry key for whether Print Snapshot, Save Snapshot and the Headers section from Print Details
@@ -381,6 +430,43 @@
         /// <summary>Default playback thumbnails</summary>
         public const int DEFAULT_PLAYBACK_THUMBNAILS = 6;
 
+        /// <summary>
+        /// Registry key for the default playback behavior when the client is launched. The stored
+        /// value is an index; pass 'index + 1' as the first parameter when calling
+        /// 'SetPlaybackScreenCount'.
+        /// </summary>
+        public const string REG_KEY_DEFAULT_PLAYBACK_THUMBNAILS = "DefaultPlaybackThumbnails";
+
+        /// <summary>
+        /// Registry key for whether playback thumbnails are enabled. Written as -1 when enabled
+        /// and 0 when disabled.
+        /// </summary>
+        public const string REG_KEY_PLAYBACK_THUMBNAILS_ENABLED = "PlaybackThumbnailsEnabled";
+
+        #region Rapid seek
+
+        // The three RapidSeek keys share one prefix and are stored as separate entries.
+
+        /// <summary>
+        /// Registry key for whether rapid seek is enabled. Written as -1 when enabled and 0 when
+        /// disabled.
+        /// </summary>
+        public const string REG_KEY_RAPID_SEEK_ENABLED = "RapidSeekEnabled";
+
+        /// <summary>
+        /// Registry key for the reduced resolution used by rapid seek. Stored as the integer
+        /// value of EnumReducedResolution.
+        /// </summary>
+        public const string REG_KEY_RAPID_SEEK_RESOLUTION = "RapidSeekResolution";
+
+        /// <summary>
+        /// Registry key for the image quality used by rapid seek. Stored as the integer value of
+        /// EnumReducedResolutionQuality.
+        /// </summary>
+        public const string REG_KEY_RAPID_SEEK_QUALITY = "RapidSeekQuality";
+
+        #endregion
+
         /// <summary>Registry key for whether playback scrub is enabled or disabled.</summary>
         public const string REG_KEY_PLAYBACK_SCRUB_ENABLED = "PlaybackScrubEnabled";
 
@@ -413,11 +499,26 @@
         /// application data folder, and SitemapsSettings reads and writes its "Sitemaps" section.
         /// </summary>
         public const string INI_CLIENT_SETTINGS = "ClientSettings.dat";           //!< Name of the client settings file
-        public const string INI_GROUP_SETTINGS = "GroupSettings"; //!< Name of the group settings file section
-
+
+        /// <summary>
+        /// Name of the group settings file section.
+        /// </summary>
+        public const string INI_GROUP_SETTINGS = "GroupSettings";
+
+        /// <summary>
+        /// Flag for the CPU usage setting.
+        /// </summary>
         public const string CPU_USAGE_ENABLED = "CPUUsageEnabled";
-        public const string GPU_DECODING_ENABLED = "GPUDecodingEnabled"; //!< Flag that enables GPU based decoding (DirectX VA) for live viewing
-        public const string ALLOW_P2P_CONNECTION_ENABLED = "AllowP2PConnectionEnabled";       //!< Enables opportunistic peer to peer connection for any stream
+
+        /// <summary>
+        /// Flag that enables GPU based decoding (DirectX VA) for live viewing.
+        /// </summary>
+        public const string GPU_DECODING_ENABLED = "GPUDecodingEnabled";
+
+        /// <summary>
+        /// Enables opportunistic peer to peer connection for any stream.
+        /// </summary>
+        public const string ALLOW_P2P_CONNECTION_ENABLED = "AllowP2PConnectionEnabled";
 
         #region Snap Layout Registry Keys
 
@@ -507,13 +608,13 @@
         /// The vigil archive application relative path with the normal install confiuration.
         /// </summary>
         public const string VIGIL_ARCHIVE_RELATIVE_PATH = "..\\Archive\\VigilArchive.exe";
+
+        #endregion
 
         /// <summary> Initial width of the sites navigation control adjusted by sites navigation
         ///           icon splitter. </summary>
         public const int INITIAL_SITES_SPLITTER_POS = 200;
 
-        #endregion
-
         /// <summary>Indicates whether DVR Kiosk Mode (enter Fullscreen when selecting a video) is enabled or not.</summary>
         public const string REG_KEY_DVR_KIOSK_MODE_ENABLED = "KioskModeEnabled";
 
@@ -680,14 +781,6 @@
 
         #endregion
 
-        /// <summary> Registry Setting indicates wether or not to buffer before playback
-        ///           begins. </summary>
-        public const string REG_KEY_CUSTOMED_PRE_BUFFER = "PreBufferCustomized";
-
-        /// <summary> Registry setting indicates whether or not to buffer before playback
-        ///           begins in an automatically determined way. </summary>
-        public const string REG_KEY_IS_AUTO_CUSTOMED_PRE_BUFFER = "IsAutoPreBufferCustomized";
-
         /// <summary>
         /// Endpoint for Garbenia API (use for spot testing); otherwise client will need to fetch specific endpoint
         /// </summary>
@@ -705,44 +798,6 @@
         /// </summary>
         public const string BLUR_FACES_ENABLED = "BlurFacesEnabled";
         #endregion // Blur Faces
-
-        /// <summary>
-        /// Registry setting to make the Export dialog default to the Global Destinations. The Global
-        /// Destinations can be configured in the Settings dialog.
-        /// </summary>
-        public static string REG_KEY_USE_GLOBAL_EXPORT_DESTINATIONS = "UseGlobalExportDestinations";
-
-        /// <summary>
-        /// Registry setting to Disable Buffered playback for Multiple connections.
-        /// </summary>
-        public static string REG_KEY_Disable_Buffer_For_Multiple_Playback = "DisableBufferForMultiplePlayback";
-
-        /// <summary>
-        /// default begaviors of playback when the client is launched is tied to DefaultPlaybackThumbnails, added 'index + 1' first param when call 'SetPlaybackScreenCount' function
-        /// </summary>
-        public static string REG_KEY_DEFAULT_PLAYBACK_THUMBNAILS = "DefaultPlaybackThumbnails";
-
-        /// <summary>
-        /// Like the keys just above it, this is a static field rather than a const. It is read at
-        /// run time, can be reassigned, and cannot be used as a switch case label or an attribute
-        /// argument.
-        /// </summary>
-        public static string REG_KEY_PLAYBACK_THUMBNAILS_ENABLED = "PlaybackThumbnailsEnabled";
-
-        public static string REG_KEY_LIVE_TIMESTAMP_VISIBLE = "LiveTimestampVisible";
-
-        /// <summary>
-        /// The three RapidSeek keys share one prefix and are stored as separate entries.
-        /// </summary>
-        public static string REG_KEY_RAPID_SEEK_ENABLED = "RapidSeekEnabled";
-
-        public static string REG_KEY_RAPID_SEEK_RESOLUTION = "RapidSeekResolution";
-
-        public static string REG_KEY_RAPID_SEEK_QUALITY = "RapidSeekQuality";
-
-        public static string REG_KEY_SHOW_FOLDER_FOR_VCM = "ShowFolderForVCM";
-
-        public static string REG_KEY_DEFAULT_ADD_BURNED_IN_OSD = "DefaultAddBurnedInOSD";
     }
     #endregion  // SettingsConstants
 }
